When a value cannot be used as a slice, the conversion returns null and says nothing more. A range with four items, a range with an item that is not an integer, an error value, a reference and a plain boolean all look the same to the caller, so no useful message can be built and the caller cannot react differently to each case. Callers should be able to convert a value and, when there is no slice, learn why. Existing conversions must keep giving the results they give today, including null for unusable values.

The conversion has two outcomes, a slice or null, and the header tells callers to read null as "cannot be used as a slice". That is enough for a caller that only wants to skip bad values. It is too little for one that wants to tell a formula author what is wrong, because by the time null arrives the knowledge of which overload refused the value, and on what grounds, is gone.

The loss is worst in the FixedRange case. Three separate checks are nested there: the inner value must be a list, the list must have two or three items, and every item must convert to an integer. Failing any of them falls through to the same return null at the bottom. The code knows exactly which check failed, and the nesting is what throws that away. The comment above that return even lists the possible causes, which a caller never gets to see.

The other refusals are flat. VisitSpecial, the boolean, Guid, DateTime and byte array overloads, the CalcValueError and IReference overloads, and the default branch for application types each simply return null. A caller could inspect the value again to tell these apart, but that means repeating the dispatch this visitor exists to do, and it gets awkward once a value is wrapped.

I add a second entry point, CreateOrExplain, which returns the same slice as Create and hands back a SliceRejectionReason through an out parameter. Create keeps its signature and its null contract. I know that LambdaHelper passes Create as a method group to Select over its index arguments, so I prefer a distinct name to an overload of Create: that call then has exactly one candidate, and there is nothing to think about in type inference.

The reason is an enum and not a text. A text would settle wording and language inside a conversion class, and callers would end up comparing strings whenever they wanted to branch. An enum lets each caller choose its own message. I put it at namespace level and not inside the generic class, because the reasons do not depend on TValue and a nested enum would be a different type for each type argument.

Where to keep the reason during the dispatch is the main design question. The visitor's context argument looks like the natural carrier, but it is UnusedType in the interface the class implements and in every public Visit signature. Changing it would alter the public shape of the class for anyone who passes it as a visitor. Having the visitor return a result object in place of ISlice would do the same. So I leave the signatures alone and attach the state to the visitor instance.

That needs care, since _singleton is shared by every Create call. If the visitor simply had a mutable reason field, the shared instance would be written by whichever call refused last, and two threads could mix their answers. So the visitor holds a read-only reference to a small RejectionRecorder, which is null for the shared instance. Reject writes only when a recorder exists, and Create therefore still mutates nothing. CreateOrExplain builds a fresh recorder and a fresh visitor for each call, a cost only callers who ask for the reason pay.

Wrapped values come out right with no extra work. The EnhancedValue overload dispatches the inner value with this, not with the singleton, so the recorder travels along and the inner value's refusal is what gets reported. A wrapped boolean gives UnsupportedType, just like a bare one. I note that beside the call, because replacing this with the shared instance would look harmless and would silently lose the reason.

I group boolean, Guid, DateTime and byte array under one reason, UnsupportedType. They are refused for the same cause, that the kind has no slice form, and separate members would only restate the type of a value the caller already holds. Error values and references get their own members, since a caller may well want to propagate an error or resolve a reference first. Special values and unsupported application types are also separate, as they call for different messages.

There remains the case where no slice comes back and no overload refused anything. Slice's factory methods and the proxy's Accept live elsewhere, and whether either can return null by itself still has to be checked. I do not want to report None next to a null slice, so the recorder starts at Unknown and CreateOrExplain reports None only when it actually holds a slice. The rule for callers is then simple: None exactly when there is a slice.

Inside FixedRange I turn the nested conditions into early returns. The bounds are the old ones inverted: Count >= 2 && Count <= 3 becomes Count < 2 || Count > 3. The three ConvertToInt32 calls keep their order and still share one gotError flag, so I do not rely on how that method treats a flag that is already set. It also means the reason is RangeItemNotInteger without naming the item. Saying which one failed would need a check after each conversion and three more members, which seems too fine for a first step.

Take a fixed range holding the numbers 1, 2, 3 and 4. Today IsValueList passes, the count test fails, and the result is null. Afterwards Create still returns null, and CreateOrExplain returns null with RangeItemCount. A fixed range holding 2 and 8 reaches Slice.Create with 2, 8 and the default step 1 both before and after, and CreateOrExplain reports None. If the range is 2, 8 and an item that ConvertToInt32 flags as an error, Create gives null both times and the reason is RangeItemNotInteger.

Two smaller things have to follow. Declaring a constructor that takes a recorder removes the implicit public one, so I declare the parameterless constructor explicitly and keep it public, as other code may create the visitor directly. The comment on _singleton claims the visitor keeps no state, which stops being true in general, so it has to say that the shared instance has no recorder. The header also needs a sentence pointing to the place where the reason can be had.

Tests should pin each reason to one input: a boolean, a special value, an error, a reference, an application type outside the handled ones, a range over a non-list, ranges of one and four items, and a range with an item that cannot convert. Ranges of two and three items should give None and a slice. A wrapped refusal should report the inner reason. For every one of these inputs Create and CreateOrExplain should agree on whether there is a slice, and a refused call followed by a successful one should report None the second time.

@@ -4,7 +4,8 @@
  * matches the value's kind. Numbers become integer slices, strings and plain lists become slices
  * over their values, fixed ranges become start/end/step slices, and lambda-like values become
  * lambda slices. Wrapper values are unwrapped and dispatched again. Every other kind yields null,
- * so callers must read null as "cannot be used as a slice".
+ * so callers must read null as "cannot be used as a slice". CreateOrExplain runs the same
+ * conversion and also reports, as a SliceRejectionReason, why there is no slice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,56 @@
 
 namespace Sollavo.Runtime.Forms.Functions
 {
+    /// <summary>
+    /// Tells why a value could not be converted into a slice.
+    /// </summary>
+    public enum SliceRejectionReason
+    {
+        /// <summary>The value was converted; there is a slice.</summary>
+        None,
+        /// <summary>There is no slice, but no specific reason was recorded.</summary>
+        Unknown,
+        /// <summary>The kind of the value, such as boolean or Guid, has no slice form.</summary>
+        UnsupportedType,
+        /// <summary>The value is a special value.</summary>
+        SpecialValue,
+        /// <summary>The value is an error.</summary>
+        Error,
+        /// <summary>The value is a reference.</summary>
+        Reference,
+        /// <summary>The application-defined type is neither a fixed range nor a lambda.</summary>
+        UnsupportedAppType,
+        /// <summary>The fixed range does not hold a list.</summary>
+        RangeNotList,
+        /// <summary>The fixed range has fewer than two or more than three items.</summary>
+        RangeItemCount,
+        /// <summary>An item of the fixed range cannot be converted to an integer.</summary>
+        RangeItemNotInteger
+    }
+
     public class ConvertToSliceVisitor<TValue> :
            IRuntimeValueVisitor<UnusedType, TValue, ISlice<TValue>>
         where TValue : class
     {
         /// <summary>
-        /// The visitor keeps no state, so one instance per TValue serves every Create call.
+        /// This instance has no recorder and so keeps no state; one per TValue serves every
+        /// Create call.
         /// </summary>
         static readonly IRuntimeValueVisitor<UnusedType, TValue, ISlice<TValue>> _singleton = new ConvertToSliceVisitor<TValue>();
+
+        /// <summary>
+        /// Receives the rejection reason, or null when nobody asked for it.
+        /// </summary>
+        readonly RejectionRecorder _recorder;
+
+        public ConvertToSliceVisitor()
+        {
+        }
+
+        ConvertToSliceVisitor(RejectionRecorder recorder)
+        {
+            _recorder = recorder;
+        }
 
         public static ISlice<TValue> Create(TValue value)
         {
@@ -32,9 +75,39 @@
             return RuntimeValueProxy<TValue>.Accept(default(UnusedType), value, _singleton);
         }
 
+        /// <summary>
+        /// Converts like Create and also tells why a value has no slice form. The reason is None
+        /// exactly when a slice is returned.
+        /// </summary>
+        public static ISlice<TValue> CreateOrExplain(TValue value, out SliceRejectionReason reason)
+        {
+            // Every call has its own recorder, so concurrent calls cannot mix up their reasons.
+            var recorder = new RejectionRecorder();
+            var slice = RuntimeValueProxy<TValue>.Accept(default(UnusedType), value, new ConvertToSliceVisitor<TValue>(recorder));
+            reason = slice == null ? recorder.Reason : SliceRejectionReason.None;
+            return slice;
+        }
+
+        /// <summary>
+        /// Records the reason if a recorder is present. Always returns null, the "no slice" result.
+        /// </summary>
+        ISlice<TValue> Reject(SliceRejectionReason reason)
+        {
+            if (_recorder != null)
+            {
+                _recorder.Reason = reason;
+            }
+            return null;
+        }
+
+        sealed class RejectionRecorder
+        {
+            public SliceRejectionReason Reason = SliceRejectionReason.Unknown;
+        }
+
         public ISlice<TValue> VisitSpecial(UnusedType context, VariantTypeNum specialType)
         {
-            return null;
+            return Reject(SliceRejectionReason.SpecialValue);
         }
 
         /// <summary>
@@ -66,17 +139,17 @@
         /// </summary>
         public ISlice<TValue> Visit(UnusedType context, bool value)
         {
-            return null;
+            return Reject(SliceRejectionReason.UnsupportedType);
         }
 
         public ISlice<TValue> Visit(UnusedType context, Guid value)
         {
-            return null;
+            return Reject(SliceRejectionReason.UnsupportedType);
         }
 
         public ISlice<TValue> Visit(UnusedType context, DateTime value)
         {
-            return null;
+            return Reject(SliceRejectionReason.UnsupportedType);
         }
 
         /// <summary>
@@ -85,6 +158,8 @@
         /// </summary>
         public ISlice<TValue> Visit(UnusedType context, EnhancedValue<TValue> value)
         {
+            // Pass this and not the shared instance, so that the reason for refusing the inner
+            // value reaches the same recorder.
             return RuntimeValueProxy<TValue>.Accept(context, value.Value, this);
         }
 
@@ -95,29 +170,29 @@
                 case (int)FormsVariantExtensionTypeNum.FixedRange:
                     {
                         // A fixed range must hold a list of two or three values: start, end and an
-                        // optional step.
-                        if (RuntimeValueProxy<TValue>.Proxy.IsValueList(sliceRange.Value))
+                        // optional step. Each way of breaking that has its own reason.
+                        if (!RuntimeValueProxy<TValue>.Proxy.IsValueList(sliceRange.Value))
                         {
-                            var items = RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(sliceRange.Value).ToList();
-                            if (items.Count >= 2 && items.Count <= 3)
-                            {
-                                // One flag is shared by all the conversions, so if any of them
-                                // fails the whole range returns null.
-                                bool gotError = false;
-                                int left = RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[0], ref gotError);
-                                int right = RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[1], ref gotError);
-                                // With no third item the step defaults to 1. For example, [2, 8]
-                                // gives (2, 8, 1), while [0, 10, 2] gives (0, 10, 2).
-                                int step = items.Count == 3 ? RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[2], ref gotError) : 1;
-                                if (!gotError)
-                                {
-                                    return Slice.Create<TValue>(left, right, step);
-                                }
-                            }
+                            return Reject(SliceRejectionReason.RangeNotList);
                         }
-                        // Reached when the value is not a list, when the list has fewer than two
-                        // or more than three items, or when an item fails integer conversion.
-                        return null;
+                        var items = RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(sliceRange.Value).ToList();
+                        if (items.Count < 2 || items.Count > 3)
+                        {
+                            return Reject(SliceRejectionReason.RangeItemCount);
+                        }
+                        // One flag is shared by all the conversions, so if any of them fails the
+                        // whole range is rejected.
+                        bool gotError = false;
+                        int left = RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[0], ref gotError);
+                        int right = RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[1], ref gotError);
+                        // With no third item the step defaults to 1. For example, [2, 8] gives
+                        // (2, 8, 1), while [0, 10, 2] gives (0, 10, 2).
+                        int step = items.Count == 3 ? RuntimeValueProxy<TValue>.Proxy.ConvertToInt32(items[2], ref gotError) : 1;
+                        if (gotError)
+                        {
+                            return Reject(SliceRejectionReason.RangeItemNotInteger);
+                        }
+                        return Slice.Create<TValue>(left, right, step);
                     }
                 case (int)FormsVariantExtensionTypeNum.Lambda:
                 case (int)FormsVariantExtensionTypeNum.CompareLambda:
@@ -128,7 +203,7 @@
                         return Slice.CreateLambda(true, RuntimeValueProxy<TValue>.Proxy.CreateValue(sliceRange));
                     }
                 default:
-                    return null;
+                    return Reject(SliceRejectionReason.UnsupportedAppType);
             }
         }
 
@@ -146,7 +221,7 @@
 
         public ISlice<TValue> Visit(UnusedType context, byte[] value)
         {
-            return null;
+            return Reject(SliceRejectionReason.UnsupportedType);
         }
 
         public ISlice<TValue> Visit(UnusedType context, decimal value)
@@ -157,12 +232,12 @@
 
         public ISlice<TValue> Visit(UnusedType context, CalcValueError value)
         {
-            return null;
+            return Reject(SliceRejectionReason.Error);
         }
 
         public ISlice<TValue> Visit(UnusedType context, IReference value)
         {
-            return null;
+            return Reject(SliceRejectionReason.Reference);
         }
         public ISlice<TValue> Visit(UnusedType context, RuntimeLambda<TValue> value)
         {
